TelvarenHashedComponentList loses track of items when a component's hash code changes after it was added. IndexOf(object) can then return -1 for a component that is still in the list, even one whose own hash code never changed. IndexOf(int) and IndexOfAll can likewise report no match for a hash code that an item currently has. A caller relying on these answers would treat a present component as absent.

All three lookups should find what is in the list in that situation. Nothing should be reordered, Add should choose the same positions as today, and results for a correctly ordered list should stay the same.

All the lookups in this class rest on one assumption: the hash codes in InternalList ascend from the first item to the last. IndexOf(int) hands the whole range to InternalList.BinarySearch with HashCodeComparer.Only, and a binary search gives a dependable answer only while that order holds. IndexOf(object) and IndexOfAll both start from the result of IndexOf(int), so they inherit the assumption.

The class does not store the hash codes it sorted by. It calls GetHashCode on the items again for every search, so the order is judged by what the items return now and not by what they returned when they were added. A component that overrides GetHashCode on top of mutable state can therefore leave the order broken without the list noticing. The class is also marked TelvarenSerializable. Default hash codes are not stable between processes, so a list that is restored from storage is probably in the order of hash codes that no longer apply.

A small example shows the damage. Take four items with hash codes 10, 20, 30 and 40, and let the second one change to 60, so that the list reads 10, 60, 30, 40. I now look up the third item, whose hash code is still 30. The binary search probes index 1, sees 60, and discards everything to the right. It then probes index 0, sees 10, and ends with the complement of 1, which is -2. IndexOf(object) skips its loop because the index is negative, and it returns -1. The item sits at index 2 and has not changed at all, yet it is reported as missing.

The integer lookups fail in the same way. With the same list, IndexOf(30) returns -2 and IndexOfAll(30) returns -2 with a count of 0, although one item has exactly that hash code.

The most direct remedy would be to sort the list again as soon as it is found to be out of order. I decide against that. A lookup that moves items would surprise anyone who is enumerating the list or holding an index, and the base class probably raises notifications for inserts and removals that a silent reordering would bypass. Storing the original hash codes in a parallel list is no better, because every removal would have to keep the two lists in step, and removals are probably handled in the base class.

So I keep the binary search as the fast path and stop treating a miss as final. For IndexOf(object), the question is whether this reference is in the list, and comparing references answers it regardless of any hash code. If the hash search finds nothing, or finds a run of equal hash codes that does not contain the value, the method walks InternalList with ReferenceEquals and returns -1 only when that walk fails as well. In the example it now returns 2.

IndexOf(int) gets the equivalent treatment. When the binary search misses, it checks the current hash code of each item and returns the first one that matches. If none does, it returns the negative value the binary search produced. In the example, IndexOf(30) gives 2, and IndexOfAll(30) gives 2 with a count of 1. For an ordered list of 10, 20, 30 and 40, a search for 35 gives -4 before and after, so a caller that takes the complement to get position 3 sees no difference.

Add needs some care, because it reaches the search through IndexOfAll. For an insertion, a miss is the normal case, and confirming it with a full walk would add a GetHashCode call per item with no benefit. I therefore move the plain binary search into a private SearchHashCode and the counting of equal neighbours into a private CountRun, and Add uses both directly. Add then computes the same positions as today: the complement on a miss, or the place just after the run of equal hash codes. IndexOf(object) also starts from SearchHashCode, so that a miss there does not trigger two walks.

The price is that a lookup for something absent becomes linear. I accept this because the list cannot tell a true miss from one caused by a changed hash code without looking at the items. For IndexOf(object) the extra work is only a reference comparison per item. Successful lookups in an ordered list keep their present cost.

One limit remains, and I want it in the comments. Once the order is broken, items with equal hash codes may no longer be adjacent. IndexOfAll returns one index and one count, so it can only describe a consecutive run. Its parameter comment should therefore say that the count covers consecutive items from the returned index. The summary of IndexOf(int) should likewise speak of the first item of a run. The class summary also needs a sentence, because it promises ascending order without saying that an item keeps its position when its hash code changes later.

Tests should use a component whose hash code can be set by the test. The main case is the list above: after the change from 20 to 60, IndexOf must return 2 for the unchanged third item, and IndexOfAll(30) must return 2 with a count of 1. A second case should change the hash code of the item being looked up, for example from 20 to 5. The binary search then hits the item on its first probe, at index 1, and the lookup must still return 1.

The remaining tests should pin down what stays the same. A component that was never added still yields -1, including when its hash code equals that of an item in the list, because the comparison is by reference. A search for an absent hash code in an ordered list still returns the complement of its insertion position. Adding several components with the same hash code still places each new one after the earlier ones.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Collection that maintains the elements ordered by ascending hash code.
+    /// The hash code of an item decides its position only when it is added. An item whose hash
+    /// code changes later keeps its position, and the lookups still find it.
     /// </summary>
     [ComVisible(false)]
     [TelvarenSerializable]
@@ -30,12 +32,11 @@
             }
             else
             {
-                int count;
-                int index = IndexOfAll(hashCode, out count);
+                int index = SearchHashCode(hashCode);
                 if (index < 0)
                     insertionIndex = ~index;
                 else
-                    insertionIndex = index + count;
+                    insertionIndex = index + CountRun(index, hashCode);
             }
             InternalInsert(insertionIndex, item);
         }
@@ -45,10 +46,14 @@
             throw new NotSupportedException("This list maintains items in hash code order and does not support inserting items at a specific index");
         }
 
+        /// <summary>
+        /// Returns the index of the given item, or -1 if it is not in the collection.
+        /// The item is found even if hash codes have changed since the items were added
+        /// </summary>
         public override int IndexOf(object value)
         {
             int hashCode = value.GetHashCode();
-            int index = IndexOf(hashCode);
+            int index = SearchHashCode(hashCode);
             if (index >= 0)
             {
                 object item = this[index];
@@ -62,26 +67,66 @@
                     item = this[index];
                 } while (item.GetHashCode() == hashCode);
             }
+
+            // a hash code that changed after its item was added breaks the order that the
+            // binary search relies on, so a miss is confirmed by comparing the references
+            for (int i = 0; i < InternalList.Count; ++i)
+            {
+                if (object.ReferenceEquals(InternalList[i], value))
+                    return i;
+            }
             return -1;
         }
-        /// <param name="count">returns the number of elements retuned on this search</param>
+
+        /// <summary>
+        /// Finds a run of consecutive items with the given hash code
+        /// </summary>
+        /// <param name="hashCode">the hash code to look for</param>
+        /// <param name="count">returns the number of consecutive items with the hash code, starting at the returned index</param>
         public int IndexOfAll(int hashCode, out int count)
         {
             int index = IndexOf(hashCode);
-            if (index < 0) count = 0;
-            else
+            count = index < 0 ? 0 : CountRun(index, hashCode);
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the first item in a run of items with the given hash code.
+        /// If no item has it, returns the negative result of the binary search
+        /// </summary>
+        public int IndexOf(int hashCode)
+        {
+            int index = SearchHashCode(hashCode);
+            if (index < 0)
             {
-                int i = index + 1;
-                while (i < InternalList.Count && InternalList[i].GetHashCode() == hashCode)
-                    ++i;
-
-                count = i - index;
+                // changed hash codes can mislead the binary search, so check every item before giving up
+                for (int i = 0; i < InternalList.Count; ++i)
+                {
+                    if (InternalList[i].GetHashCode() == hashCode)
+                        return i;
+                }
             }
 
             return index;
         }
 
-        public int IndexOf(int hashCode)
+        /// <summary>
+        /// Counts the consecutive items with the given hash code, starting at index
+        /// </summary>
+        private int CountRun(int index, int hashCode)
+        {
+            int i = index + 1;
+            while (i < InternalList.Count && InternalList[i].GetHashCode() == hashCode)
+                ++i;
+
+            return i - index;
+        }
+
+        /// <summary>
+        /// Binary search only. A miss is reliable only while the hash codes are in ascending order
+        /// </summary>
+        private int SearchHashCode(int hashCode)
         {
             int index = InternalList.BinarySearch(0, InternalList.Count, hashCode, HashCodeComparer.Only);
 
